Some checks in the round clock tests can pass without proving what they claim. The end-of-round test asserts that round 2 starts with points, gam-jeom and judge marks cleared, but it never confirms the scoring in round 1 actually registered. The kye-shi test shows that a kye-shi request while running keeps the match running, but not that nothing else changed. The last check on round 2 only requires the clock to be below a second. These tests should fail whenever the behaviour their names describe is broken.

The end-of-round test scores during round 1 with `AddBlueBodyPoint(false)`, `AddRedGamJeom()` and a direct add of `DeviceEnum.Judge1` to `JudgeBluePunch`. It then waits for rest and for round 2 and asserts that `TotalBluePoints` and `RedGamJeom` are 0 and `JudgeBluePunch` is empty. Nothing checks the values between the scoring and the wait. If `AddBlueBodyPoint` or `AddRedGamJeom` stopped counting anything, the cleared state in round 2 would still hold and the test would pass. So its claim that the next round starts with points cleared is only half checked. I want to assert right after scoring that `TotalBluePoints` and `RedGamJeom` are above zero and that `JudgeBluePunch` contains `Judge1`. The cleared checks then mean something.

I use "greater than zero" for the points and gam-jeom, not an exact value. How many points a body hit gives, and whether a gam-jeom shows up as 1 here, belongs to scoring rules that this clock test should not pin down. The judge entry is added directly by the test, so `Assert.Contains` on it is exact. I leave `BlueHits` out of the precondition, because I am not sure `AddBlueBodyPoint(false)` adds to it. Asserting that would bind the test to a detail I would only be guessing.

The kye-shi test calls `KyeShiTime()` while the round is running and only asserts `IsRunning`, with the comment that kye-shi only starts from a pause. A faulty service could still change things on that refused call and pass. It could start the kye-shi countdown in the background, log an entry, or stop the round clock while leaving the running flag set. To catch these I capture `CurrentKyeShiTime` and `CurrentTime` before the call. After it I assert `IsKyeShi` is false, pump 200 ms, and assert the kye-shi value is unchanged and the round clock has gone down. The log should then hold exactly one entry, `RoundStarted`, which is what the first test shows `Run` produces. I compare the kye-shi value with itself rather than with a fixed full second, so I don't have to assume how it is initialised before kye-shi is first used.

The extra 200 ms runs against the default configuration's round length. That is probably far longer than the 300 ms the test has used by then, so the round cannot end early. The kye-shi part that follows starts only after `RunOrPause`, so its own 400 ms window and the final `RodarAte` are not affected.

The test also checks only at the very end that the round clock equals `tempoDoRound`, after kye-shi has run out. A service that let the round clock keep counting during kye-shi and then restored it would pass. I add the same `Assert.Equal(tempoDoRound, partida.CurrentTime)` right after the 400 ms kye-shi range check, so the freeze is checked while kye-shi is actually counting.

The last assertion in the end-of-round test, `CurrentTime.TimeOfDay < 1 s` after 200 ms of round 2, only shows that the clock moved. A clock that raced down or jumped to near zero would pass as well. The 1-second round restarts from full, so after 200 ms it should read about 0.8 s. Following the first test's tolerance of 0.15 to 0.5 s for a 300 ms window, I accept 0.5 to 0.9 s. This is stricter than before: every value in range is still below one second, so no case the old check rejected is now accepted. I also assert that the last log entry is `RoundStarted`, so starting round 2 is recorded like starting round 1. That is probably true of the service, since `Run` logs `RoundStarted` in the first test.

Some examples. Under the current lines, if `AddRedGamJeom()` were a no-op, `RedGamJeom` is 0 before and after the round change and the test passes. With the new precondition it fails right after scoring. If round 2 counted at double speed, the clock would read about 0.6 s after 200 ms. That passes `< 1 s` today and still falls inside 0.5–0.9, so the range catches larger errors. A clock that reads 0.2 s fails the new range but passes today.

Only assertions, comments, two captured values and one extra `Rodar(200)` change. The service calls, the setup and the existing checks other than the last round 2 clock check stay as they are, and the comments I add describe the new checks.

@@ -57,8 +57,17 @@
         servico.Run();
         Rodar(100);
 
+        var kyeShiAntes = partida.CurrentKyeShiTime;
+        var roundAntes = partida.CurrentTime;
         servico.KyeShiTime();
         Assert.True(partida.IsRunning); // kye-shi só parte de uma pausa
+        // The refused call must leave everything as it was: kye-shi is not entered, its clock does
+        // not move, nothing is logged beyond the start of the round, and the round keeps counting.
+        Assert.False(partida.IsKyeShi);
+        Rodar(200);
+        Assert.Equal(kyeShiAntes, partida.CurrentKyeShiTime);
+        Assert.True(partida.CurrentTime.TimeOfDay < roundAntes.TimeOfDay);
+        Assert.Equal([LogHistoryEnum.RoundStarted], partida.MatchLogs.Select(log => log.History));
         servico.RunOrPause();
         // The round clock is captured after pausing so the test can show that kye-shi leaves it
         // untouched.
@@ -68,6 +77,8 @@
         Rodar(400);
         // Kye-shi is configured to 1 s and counts down, so after 400 ms about 0.6 s remains.
         Assert.InRange(partida.CurrentKyeShiTime.TimeOfDay, TimeSpan.FromSeconds(0.3), TimeSpan.FromSeconds(0.8));
+        // While kye-shi counts, the round clock stays frozen at the value it had when paused.
+        Assert.Equal(tempoDoRound, partida.CurrentTime);
 
         // When kye-shi runs out, the match returns to paused with its own clock at zero and the
         // round clock unchanged.
@@ -88,6 +99,11 @@
         servico.AddBlueBodyPoint(false);
         servico.AddRedGamJeom();
         partida.JudgeBluePunch.Add(DeviceEnum.Judge1);
+        // The scoring must really have landed, otherwise the checks on round 2 below would pass
+        // on a match that was never scored at all.
+        Assert.True(partida.TotalBluePoints > 0);
+        Assert.True(partida.RedGamJeom > 0);
+        Assert.Contains(DeviceEnum.Judge1, partida.JudgeBluePunch);
 
         // During rest the round number still reads 1, and rest is the last logged event.
         RodarAte(() => partida.IsRestTime);
@@ -114,6 +130,9 @@
         servico.Run();
         Assert.True(partida.IsRunning);
         Rodar(200);
-        Assert.True(partida.CurrentTime.TimeOfDay < TimeSpan.FromSeconds(1));
+        // Round 2 counts from the full second: after 200 ms about 0.8 s remains, accepted anywhere
+        // from 0.1 to 0.5 s below the full round.
+        Assert.InRange(partida.CurrentTime.TimeOfDay, TimeSpan.FromSeconds(0.5), TimeSpan.FromSeconds(0.9));
+        Assert.Equal(LogHistoryEnum.RoundStarted, partida.MatchLogs.Last().History);
     }
 }
